The effect page tests mostly check the stored parameters and say little about what the user sees in the grids. After a channel is deleted only the number of rows is checked, so a grid that keeps the wrong row still passes. After a step is moved or deleted, or an effect is pasted or deleted, the grid is not checked at all. The tests should also pin down which rows the grids list and that a step's dim time appears in the right row. The description of the step command helper also names the wrong row and should be corrected.

These tests drive real pages, yet most of their assertions go straight to `Paras.Effects`. That proves a toolbar command or a step button changes the stored data. It says much less about the grid, which is what the user works with. A page that updates the parameters but forgets to refresh its view, or filters the wrong row away, gets past most of these checks.

The channel test shows the gap well. After the delete it asserts that `Channel[0].Nr` is 0 and that `view.RowCount` is 2. Say the paste leaves rows for slots 0, 1 and 2, and a faulty refresh then drops the row of slot 2 instead of slot 0. The parameter is right, the count is 2, and the present lines pass while the user still sees the deleted channel and misses the pasted one. If I compare the slots of the rows instead, that faulty grid yields 0 and 1 where 1 and 2 are expected, and the test fails.

So I want a small helper that turns a grid into the slot numbers of its rows, top to bottom. The page tests already treat a data source row index as a slot number: the channel test expects the focus at index 2 after the paste fills slot 2. `ShownSlots` walks the row handles from 0 to `DataRowCount` and asks the view for each data source index. It assumes a grid without grouping, where these handles follow the displayed order, and that probably holds for these simple lists.

An alternative is to read a name cell from each row, but that needs a column name for every grid, and several channels may share a name. In the channel test the pasted channel is called "Stairs" exactly like its source, so names cannot tell the two rows apart. Slot numbers can, and they are the identity that the parameter assertions already use. The existing row count assertions stay, since they are cheap and fail with a clear number.

The refused delete deserves the same treatment. Today the test answers the box and confirms that the channel keeps its number and its name "Hall". A page that removes the row first and only then refuses would leave the data intact and the list empty. Expecting the grid to list slot 0 closes that case with one assertion.

For the steps, slot numbers are less useful. I do not want to assume how the detail grid's data source maps to the step slots, because nothing in the step commands relies on such a mapping. What the test does have is the dim time column, whose cell is set to a `DateTime` with a time of day of 2.5 s. The parameter assertion then expects 25. Only the way into the parameters is tested, not the way back to the cell.

Reading the same cell again covers the way back. With 25 stored, the cell should give a time of day of 2500 ms. A page that converts correctly on input but displays tenths as whole seconds would show 25 s, and the present lines would not object. The new check compares the cell with `TimeSpan.FromMilliseconds(2500)` and fails there. I compare the cell value and not its display text, because the text depends on the column's format and possibly on the culture of the machine.

The dim time also serves as a marker for the row order. The step with value 10 carries it and sits in row 0. After "down" the stored values read 20, 10, 30, so the marked step belongs in row 1. A detail grid that is not refreshed keeps the 2.5 s in row 0, and the new check on row 1 catches it as long as the other steps do not happen to start with that same dim time, which is very unlikely. After "del" on row 2 the grid must be down to two rows with the marker still in row 1.

I fetch the detail view anew after each command instead of trusting the `steps` variable from before it. `StepCommand` already looks the view up on each call, and a refresh may well replace it. That lookup now occurs in several places, so it moves into `StepsView`, along with the remark that the master row has to be expanded. `StepCommand` uses it too. Its summary claims to click the first visible step although the method takes a `stepRow`, so I correct that sentence while I am there.

For the pasted effect the present lines check its number and the values 20 and 10. I add that the effects grid lists slots 0 and 1 and that the focus is on slot 1, which the following delete silently relies on through `effects.FocusedRowHandle`. Then I expand the new effect and look for two rows, with the dim time in the second. This pins that the copy carries the dim time too and shows it. I collapse the row again so that the delete runs with the pasted effect closed, as it does today. Afterwards only slot 0 may remain listed.

On the effect test page the grid's list is checked only by its row count of 2. Since that test focuses its rows through slot numbers, the grid should list exactly `first` and `second`, in that order. This makes a later focus failure easier to read, because a wrong list is reported before the effect is started on the gateway.

The main risk is an assertion that depends on something I infer, chiefly that the effects grid hides free slots as the channel grid does, and that the detail view stays expanded after a delete of a step. Both are probably so, but the first run against the pages has to confirm them. No existing check is weakened, the helpers are private to the class, and no page code is touched.

@@ -40,6 +40,15 @@
             Field<BarButtonItem>(page, item).PerformClick();
         }
 
+        /// <summary>
+        /// The slots a grid lists, from the top row to the bottom one. Comparing them shows which
+        /// rows are there, where a row count only shows how many.
+        /// </summary>
+        private static int[] ShownSlots(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(handle => view.GetDataSourceRowIndex(handle)).ToArray();
+        }
+
         [Fact]
         public void ChannelsAreAddedCopiedInsertedAndDeleted()
         {
@@ -63,11 +72,14 @@
             Assert.Equal("Stairs", Paras.Effects.Channel[2].Name);
             Assert.Equal(EffectChannelTypes.EFFECT_CH_TYPE_SCENE, Paras.Effects.Channel[2].EffectChannelType.Value);
             Assert.Equal(2, view.GetFocusedDataSourceRowIndex());
+            Assert.Equal(new[] { 0, 1, 2 }, ShownSlots(view));
 
             // Only row 0 is selected, so delete frees slot 0 (Nr 0) and leaves 2 rows.
             SelectOnly(view, view.GetRowHandle(0));
             Click(page, "CmdDelete");
             Assert.Equal(0, Paras.Effects.Channel[0].Nr);
+            // The row that went is the deleted one; the named channel and its copy are still listed.
+            Assert.Equal(new[] { 1, 2 }, ShownSlots(view));
             Assert.Equal(2, view.RowCount);
         }
 
@@ -87,15 +99,32 @@
             AnswerNextBox(DialogResult.OK, () => Click(page, "CmdDelete"));
             Assert.Equal(1, Paras.Effects.Channel[0].Nr);
             Assert.Equal("Hall", Paras.Effects.Channel[0].Name);
-        }
-
-        /// <summary>Clicks a button of the step commands cell of the focused effect's first visible step.</summary>
+            // The refused delete leaves the channel's row in the grid as well.
+            Assert.Equal(new[] { 0 }, ShownSlots(view));
+        }
+
+        /// <summary>
+        /// The detail grid with the steps of the focused effect. It exists only for an expanded
+        /// master row, so callers expand the effect first.
+        /// </summary>
+        private static GridView StepsView(GridView effects)
+        {
+            return (GridView)effects.GetDetailView(effects.FocusedRowHandle, 0);
+        }
+
+        /// <summary>The dim time that a steps grid holds in the cell of the given row.</summary>
+        private static TimeSpan ShownDimmTime(GridView steps, int stepRow)
+        {
+            var cell = steps.GetRowCellValue(stepRow, steps.Columns.Cast<GridColumn>().Single(c => c.Name == "colDimmTime"));
+            // Only the time of day counts; the date part carries no meaning.
+            return ((DateTime)cell).TimeOfDay;
+        }
+
+        /// <summary>Clicks a button in the commands cell of the given step row of the focused effect.</summary>
         private static void StepCommand(EffectsPage page, int stepRow, string tag)
         {
-            // The detail view exists only for an expanded master row, so callers expand the effect
-            // first.
             var effects = Field<GridView>(page, "gvEffects");
-            var detail = (GridView)effects.GetDetailView(effects.FocusedRowHandle, 0);
+            var detail = StepsView(effects);
             // The detail view is made the grid's focused view so that the editor opens on the
             // steps and not on the effects.
             Field<GridControl>(page, "gridControl").FocusedView = detail;
@@ -143,17 +172,27 @@
 
             // A timed dim value's dim time is kept in tenths of a second: 2.5 s is 25.
             Paras.Effects.Channel[0].EffectChannelType.Value = EffectChannelTypes.EFFECT_CH_TYPE_TIMEDIMMVALUE;
-            var steps = (GridView)effects.GetDetailView(effects.FocusedRowHandle, 0);
+            var steps = StepsView(effects);
+            Assert.Equal(3, steps.RowCount);
             // The dim time column edits a DateTime whose time of day is the dim time.
             steps.SetRowCellValue(0, steps.Columns.Cast<GridColumn>().Single(c => c.Name == "colDimmTime"), new DateTime(1, 1, 1, 0, 0, 2, 500));
             Assert.Equal(25, own[0].DimmTime.Value);
+            // The cell turns the stored tenths back into the 2.5 s that were entered.
+            var dimmTime = TimeSpan.FromMilliseconds(2500);
+            Assert.Equal(dimmTime, ShownDimmTime(steps, 0));
 
             // "down" on row 0 swaps the first two steps: 10, 20, 30 becomes 20, 10, 30. "del" on
             // row 2 then drops 30.
             StepCommand(page, 0, "down");
             Assert.Equal(new ushort[] { 20, 10, 30 }, StepValues(0));
+            // The dim time marks the moved step, so the grid has to show it in the second row. The
+            // detail view is looked up again because a command may replace it.
+            Assert.Equal(3, StepsView(effects).RowCount);
+            Assert.Equal(dimmTime, ShownDimmTime(StepsView(effects), 1));
             StepCommand(page, 2, "del");
             Assert.Equal(new ushort[] { 20, 10 }, StepValues(0));
+            Assert.Equal(2, StepsView(effects).RowCount);
+            Assert.Equal(dimmTime, ShownDimmTime(StepsView(effects), 1));
 
             // Copy works on the effects view, so it gets the focus back from the steps.
             Field<GridControl>(page, "gridControl").FocusedView = effects;
@@ -162,12 +201,21 @@
             // The pasted effect takes slot 1 with Nr 2 and copies of the steps in the same order.
             Assert.Equal(2, Paras.Effects.Effect[1].Nr);
             Assert.Equal(new ushort[] { 20, 10 }, StepValues(1));
+            // The grid lists both effects and focuses the pasted one.
+            Assert.Equal(new[] { 0, 1 }, ShownSlots(effects));
+            Assert.Equal(1, effects.GetFocusedDataSourceRowIndex());
+            // Its own detail grid shows the copied steps, the timed one again in the second row.
+            effects.ExpandMasterRow(effects.FocusedRowHandle);
+            Assert.Equal(2, StepsView(effects).RowCount);
+            Assert.Equal(dimmTime, ShownDimmTime(StepsView(effects), 1));
+            effects.CollapseMasterRow(effects.FocusedRowHandle);
 
             // The pasted effect is still focused, so only it is deleted. Its steps are freed, and
             // the steps of effect 0 are untouched.
             SelectOnly(effects, effects.FocusedRowHandle);
             Click(page, "CmdDelete");
             Assert.Equal(0, Paras.Effects.Effect[1].Nr);
+            Assert.Equal(new[] { 0 }, ShownSlots(effects));
             Assert.Empty(StepValues(1));
             Assert.Equal(new ushort[] { 20, 10 }, StepValues(0));
         }
@@ -185,6 +233,8 @@
             var page = _host.Load(new TestEffectsPage(_host, connection, _host.Configuration));
             var steps = Field<GridView>(page, "gvSteps");
             Assert.Equal(2, steps.RowCount);
+            // The steps are listed in the order in which the effect runs them.
+            Assert.Equal(new[] { first, second }, ShownSlots(steps));
             Func<string> state = () => (string)_host.GatewayState().Attribute("effectState");
             // effectStep is a hex string. The test compares it with the step's slot index, and the
             // grid is addressed through the same slot index.
